Reading saved draw commands back mixes two jobs in one long loop: walking the bytes until none are left, and choosing the decoder for each command. Every command type repeats the same append and break around its one meaningful call, so the choice is hard to check and a new type means copying the whole pattern again. The surrounding byte and serialization code also carries second names for its parameters and type arguments that say nothing new. Make this code simpler to read and extend. The byte layout, the serialized values, the public methods and the error for an unknown type must stay as they are.

BytesToCommands does two things at once. It loops while the converter has bytes left, and inside that loop it reads a type byte and switches on it. Each of the eleven cases is three lines: the case label, a call that decodes and appends to aCommands, and a break. Only the class name in the middle line carries information. The append, the converter and the break are the same every time.

The cause is that the decoder choice has no place of its own. Because the switch sits in the loop body, a case cannot simply give back its command; it has to put it in the list and then leave the switch. Once the choice is a method that returns one command, each case shrinks to a label and a return, and the append happens once, in the loop. The loop is then short enough to take in at a glance.

So I want a private static method, DecodeFileCommand, which takes the converter, reads the type byte, and returns the decoded command. BytesToCommands keeps its signature and becomes a list, a while loop with one Add, and a return. File loading and the network client both call BytesToCommands, the latter with a FileDataConverter, and neither has to know that the work is now divided.

The obvious alternative is a dictionary from type to decoder delegate. It would be shorter in the method, but it needs a static table that is built when the class is first used, and a type entered twice would only show up at that moment. With a switch the compiler rejects a duplicate label. A table would also still need one entry per type, so the number of things to maintain would not fall. I stay with the switch.

Another tempting step is to give the new method a flag for network or file form, as GetBytes has, and pass it on to the decoders instead of the literal false. That would be a trap. The comment on GetBytes says that the network decoders skip the type byte, whereas here the byte is already consumed in order to choose the decoder. Passing true after reading it would probably take one byte too many. The method therefore serves the file form only, its name says so, and its summary gives the reason.

That same comment needs care. It currently says that BytesToCommands reads the type byte to choose the decoder. After the split that is done by DecodeFileCommand, so the sentence has to name the new method. The summary directly above BytesToCommands says that each command's type byte chooses its decoder, and that remains true of the method as a whole.

Take an input holding a line init command followed by a line finish command. Under the present code the first pass reads the type byte, reaches the eTTDrawCommandLineInit case, decodes with false, appends and breaks; the second pass does likewise for eTTDrawCommandLineFinish. Under the new code the first pass calls DecodeFileCommand, which reads the same byte and returns the result of the same Decode call, and the loop appends it. The list holds the same two commands in the same order, and the converter is read in the same sequence.

Now take an input whose next type byte is 200, which none of the eleven cases covers. Today the default branch throws a FormatException with the text "Unknown draw command type: 200". The new method has the same default branch with the same expression, so the exception type and text are the same. Commands decoded before the bad byte are lost in both versions, because the exception leaves BytesToCommands before it returns its list. An empty input gives an empty list in both, since the loop never starts.

The three byte methods also open with DataConverter aConverter = theConverter. The local has the same type as the parameter and is never pointed at anything else, so it is only a second name for one object. It hints at a copy or a conversion that does not happen. In GetBytes this matters a little more, because writing into the caller's converter is exactly what CommandsToBytes relies on. Using theConverter directly makes that plain.

In GetBytes I leave the node id handling in its present shape. The local aNodeID does real work there: it starts as itsNodeID and is replaced by the ShortGuid form when theConvertForNetwork is set. Folding it into a conditional expression would save a few lines but would depend on the exact type that ShortGuid.Encode returns, and the plain if is already clear. What is written, and in what order, is the type byte and then the id, as before.

The serialization part has a smaller version of the same noise. Reading uses GetValue with a typeof argument and then a cast, so each type is stated twice, and SerializationInfo already offers GetInt32, GetString and GetBoolean. Those look up the same names, return the stored value when the type matches, and throw the same SerializationException when a name is missing. The enum still needs its cast from int, as itsType is stored as a number.

On the writing side, the int and bool overloads of AddValue record exactly the type that is passed explicitly today, so those two type arguments can go. The node id is different. There is no string overload, only one that takes an object, and for a null value it records the type as object instead of string. A command whose node id was never set would then be serialized slightly differently. I keep typeof(string) on that entry and say why in a short comment, since it would otherwise look like an oversight.

The key names itsType, itsNodeID and itsIsLoadCommand are part of the stored data and stay letter for letter. I considered turning them into shared constants, since each is spelled once for writing and once for reading. The two methods sit next to each other, though, and constants would add an indirection without making either any clearer. The protected and public signatures do not move either, as the command classes call SerializationConstructor and override GetObjectDataInternal and GetBytes.

Tests should pin the behaviour from outside. A round trip through CommandsToBytes and BytesToCommands with one command of each of the eleven types should return the same classes in the same order, which would catch a label paired with the wrong decoder. An input with an unknown type byte should throw the FormatException with its present text, and an empty input should give an empty list. For serialization, one case with a node id and one with a null id should check the recorded names, values and types, and that reading them restores all three fields.

@@ -68,21 +68,20 @@
     //------------------------------------------------------------------------------
     /// <summary>
     /// Write the type byte and the node id. The network decoders skip the type byte,
-    /// BytesToCommands reads it to choose the decoder.
+    /// DecodeFileCommand reads it to choose the decoder.
     /// </summary>
     public virtual byte[] GetBytes(DataConverter theConverter, bool theConvertForNetwork = true)
     {
-        DataConverter aConverter = theConverter;
-        aConverter.Add((byte)itsType);
+        theConverter.Add((byte)itsType);
 
         string aNodeID = itsNodeID;
         if (theConvertForNetwork)
         {
             aNodeID = ShortGuid.Encode(aNodeID);
         }
-        aConverter.Add(aNodeID);
+        theConverter.Add(aNodeID);
 
-        return aConverter.GetBytes();
+        return theConverter.GetBytes();
     }
 
     //------------------------------------------------------------------------------
@@ -104,12 +103,11 @@
     /// </summary>
     public static byte[] CommandsToBytes(List<TTDrawCommandBase> theCommands, DataConverter theConverter)
     {
-        DataConverter aConverter = theConverter;
         foreach (TTDrawCommandBase aCommand in theCommands)
         {
-            aCommand.GetBytes(aConverter, false);
+            aCommand.GetBytes(theConverter, false);
         }
-        return aConverter.GetBytes();
+        return theConverter.GetBytes();
     }
 
     /// <summary>
@@ -117,53 +115,50 @@
     /// </summary>
     public static List<TTDrawCommandBase> BytesToCommands(DataConverter theConverter)
     {
-        DataConverter aConverter = theConverter;
         List<TTDrawCommandBase> aCommands = new List<TTDrawCommandBase>();
 
-        while (aConverter.HasBytesLeft())
+        while (theConverter.HasBytesLeft())
         {
-            eDrawCommandType aType = (eDrawCommandType)aConverter.ReadByte();
-            switch (aType)
-            {
-                case eDrawCommandType.eTTDrawCommandAnimationAdd:
-                    aCommands.Add(TTDrawCommandAnimationAdd.Decode(aConverter, false));
-                    break;
-                case eDrawCommandType.eTTDrawCommandAnimationDelete:
-                    aCommands.Add(TTDrawCommandAnimationDelete.Decode(aConverter, false));
-                    break;
-                case eDrawCommandType.eTTDrawCommandIncludeFile:
-                    aCommands.Add(TTDrawCommandIncludeFile.Decode(aConverter, false));
-                    break;
-                case eDrawCommandType.eTTDrawCommandLineAddPoint:
-                    aCommands.Add(TTDrawCommandLineAddPoint.Decode(aConverter, false));
-                    break;
-                case eDrawCommandType.eTTDrawCommandLineFinish:
-                    aCommands.Add(TTDrawCommandLineFinish.Decode(aConverter, false));
-                    break;
-                case eDrawCommandType.eTTDrawCommandLineInit:
-                    aCommands.Add(TTDrawCommandLineInit.Decode(aConverter, false));
-                    break;
-                case eDrawCommandType.eTTDrawCommandNodeCreateGroup:
-                    aCommands.Add(TTDrawCommandNodeCreateGroup.Decode(aConverter, false));
-                    break;
-                case eDrawCommandType.eTTDrawCommandNodeCreateImage:
-                    aCommands.Add(TTDrawCommandNodeCreateImage.Decode(aConverter, false));
-                    break;
-                case eDrawCommandType.eTTDrawCommandNodeCreateLayer:
-                    aCommands.Add(TTDrawCommandNodeCreateLayer.Decode(aConverter, false));
-                    break;
-                case eDrawCommandType.eTTDrawCommandNodeCreateViewport:
-                    aCommands.Add(TTDrawCommandNodeCreateViewport.Decode(aConverter, false));
-                    break;
-                case eDrawCommandType.eTTDrawCommandNodeDelete:
-                    aCommands.Add(TTDrawCommandNodeDelete.Decode(aConverter, false));
-                    break;
-                default:
-                    throw new FormatException("Unknown draw command type: " + (int)aType);
-            }
+            aCommands.Add(DecodeFileCommand(theConverter));
         }
 
         return aCommands;
+    }
+
+    /// <summary>
+    /// Read one command in the file form: its type byte is read here and chooses the decoder.
+    /// Not for network bytes, the network decoders skip the type byte themselves.
+    /// </summary>
+    private static TTDrawCommandBase DecodeFileCommand(DataConverter theConverter)
+    {
+        eDrawCommandType aType = (eDrawCommandType)theConverter.ReadByte();
+        switch (aType)
+        {
+            case eDrawCommandType.eTTDrawCommandAnimationAdd:
+                return TTDrawCommandAnimationAdd.Decode(theConverter, false);
+            case eDrawCommandType.eTTDrawCommandAnimationDelete:
+                return TTDrawCommandAnimationDelete.Decode(theConverter, false);
+            case eDrawCommandType.eTTDrawCommandIncludeFile:
+                return TTDrawCommandIncludeFile.Decode(theConverter, false);
+            case eDrawCommandType.eTTDrawCommandLineAddPoint:
+                return TTDrawCommandLineAddPoint.Decode(theConverter, false);
+            case eDrawCommandType.eTTDrawCommandLineFinish:
+                return TTDrawCommandLineFinish.Decode(theConverter, false);
+            case eDrawCommandType.eTTDrawCommandLineInit:
+                return TTDrawCommandLineInit.Decode(theConverter, false);
+            case eDrawCommandType.eTTDrawCommandNodeCreateGroup:
+                return TTDrawCommandNodeCreateGroup.Decode(theConverter, false);
+            case eDrawCommandType.eTTDrawCommandNodeCreateImage:
+                return TTDrawCommandNodeCreateImage.Decode(theConverter, false);
+            case eDrawCommandType.eTTDrawCommandNodeCreateLayer:
+                return TTDrawCommandNodeCreateLayer.Decode(theConverter, false);
+            case eDrawCommandType.eTTDrawCommandNodeCreateViewport:
+                return TTDrawCommandNodeCreateViewport.Decode(theConverter, false);
+            case eDrawCommandType.eTTDrawCommandNodeDelete:
+                return TTDrawCommandNodeDelete.Decode(theConverter, false);
+            default:
+                throw new FormatException("Unknown draw command type: " + (int)aType);
+        }
     }
 
     //------------------------------------------------------------------------------
@@ -176,16 +171,17 @@
 
     protected virtual void GetObjectDataInternal(SerializationInfo info, StreamingContext context)
     {
-        info.AddValue("itsType", (int)itsType, typeof(int));
+        info.AddValue("itsType", (int)itsType);
+        // Without the type, a null node id would be recorded as object instead of string
         info.AddValue("itsNodeID", itsNodeID, typeof(string));
-        info.AddValue("itsIsLoadCommand", itsIsLoadCommand, typeof(bool));
+        info.AddValue("itsIsLoadCommand", itsIsLoadCommand);
     }
 
     protected void SerializationConstructor(SerializationInfo info, StreamingContext context)
     {
-        itsType = (eDrawCommandType)info.GetValue("itsType", typeof(int));
-        itsNodeID = (string)info.GetValue("itsNodeID", typeof(string));
-        itsIsLoadCommand = (bool)info.GetValue("itsIsLoadCommand", typeof(bool));
+        itsType = (eDrawCommandType)info.GetInt32("itsType");
+        itsNodeID = info.GetString("itsNodeID");
+        itsIsLoadCommand = info.GetBoolean("itsIsLoadCommand");
     }
     //------------------------------------------------------------------------------
 }
